The fingerprint selection screen can show slot statuses that no longer match the store. Each new state only refreshes as many slots as it has entries. When a state carries fewer than ten entries, the remaining slots keep whatever an earlier state put there. A state whose fingerprint array is missing throws inside the subscription instead of showing empty slots.

Clicking a slot button whose tag is a number outside 0–9 still sends a scan request for a finger that has no slot.

Every one of the ten slots should reflect the latest successful state, and only real slots should trigger scans.

The subscription in ThemedUserControl_Loaded handles each successful state by reading state.Value.ResultValue.Fingerprints. It takes the array's Length as limit and loops digit from 0 while digit < limit. For each digit that TryGetDigitControl maps to a slot, it writes a FingerprintStatus into that control's Content. The loop bound comes entirely from the array. A slot whose digit is at or past the array's length is never touched on that pass.

That is where stale content comes from. Take a first state with ten entries where entry 7 is available, so Fingerprint7 shows Available. Then take a second state with six entries. The current loop runs for digits 0 to 5 only, and Fingerprint6 through Fingerprint9 keep the statuses from the first state. Slot 7 still reads Available even though the store no longer lists that finger.

The comment above the loop shows the bound was chosen for the opposite direction: indexes above 9 are skipped because TryGetDigitControl returns false for them. Nothing handles the case where the array is shorter than the slot set.

The same line has a second weak spot. The code calls fingerprintControl.Length without a null check. It already treats a null entry inside the array as None, yet a null array throws a NullReferenceException from inside the store's callback. Probably no slot gets updated on that state, and the exception goes wherever the store routes subscriber failures. The intended meaning of "no entries" is plainly "every slot empty", so a missing array should read as a zero-length one.

The fix is to turn the loop around. It should walk the ten slots rather than the array. The view has exactly ten slot controls, Fingerprint0 to Fingerprint9, and TryGetDigitControl maps exactly 0 to 9. I am adding a private constant DigitCount set to 10 next to the store field and using it as the loop bound. For each digit, the entry is fingerprintControl[digit] when digit < limit, and null otherwise. The existing rule then does the rest, because a null entry already maps to FingerprintStatus.None. Slots past the end of the array get cleared, and array entries past index 9 are still ignored because the loop never reaches them.

I also considered keeping the array-driven loop and adding a second loop that clears digits from limit up to 9. That splits one rule, "show the state's status for every slot", across two loops and two places that must agree on the bound. Driving a single loop by the slots, with the array index guarded, keeps one status expression and one place for the precedence order. The comment about the order, where the first true flag wins so available-and-selected shows Available, stays attached to that expression with its wording about the order unchanged.

Writing the status now goes through a small private helper, SetDigitStatus. It calls TryGetDigitControl and sets Content only when a control exists. The loop body shrinks to one call with the status expression, and the lookup logic is not inlined a second time. Since the loop is bounded by DigitCount, the helper always finds a control in practice. Keeping the TryGetDigitControl check inside it means a mismatch between the constant and the slot mapping would skip a slot rather than throw.

Fingerprint_Click has the mirror-image gap, and its comment states it: the digit is not range-checked. A button whose Tag is "12" or "-1" parses fine and sends DLCaptureFingerprintsAction.NewScanFingerprint with that value. No slot could ever display the result. The click should accept only digits that have a slot, so the condition gains digit >= 0 && digit < DigitCount. An out-of-range Tag is then ignored, exactly like a Tag that does not parse. The comment is rewritten to say so, because it would otherwise become false. Buttons tagged 0 to 9 behave exactly as before, and that covers every slot the view declares.

The None-state and error-result cases stay as they are. Their comment says the slots keep their last content, and that is a deliberate choice about transient failures, not the bug I am addressing. Cancel_Clicked, Next_Clicked, the mode selection in Loaded and the disposal in Unloaded are not involved. The constructor call that creates the view from the main window is unaffected, since nothing public changes.

Some examples under the new lines. A state with six entries after a ten-entry state now leaves Fingerprint6 to Fingerprint9 showing None instead of their old statuses, while slots 0 to 5 are computed from the entries as before. A state whose Fingerprints is null now shows None in all ten slots instead of throwing. A state with twelve entries updates slots 0 to 9 and ignores entries 10 and 11, which matches today's result for that input. A state with exactly ten entries gives the same output as the current code, because the loop runs the same ten digits with the same expression.

One detail to check is the type of the entry variable. It is declared with var from a conditional whose branches are an array element and null. The element type is a reference type, which the existing null comparison on entries already implies, so the conditional takes that type and the flag properties are read from it as before.

A test should pin down four cases. First, send a ten-entry state and then a shorter one, and assert the trailing slots read FingerprintStatus.None. Second, send a state with a null Fingerprints array and assert every slot reads None without an exception. Third, click a button whose Tag is "10" and check that no NewScanFingerprint is sent, while a button tagged "3" still sends NewScanFingerprint(3). Fourth, a regression case: an entry that is both available and selected still shows Available, confirming the flag order survived the reshaping.

@@ -25,6 +25,12 @@
         /// checks for null, so with no store the slots stay unchanged and clicks do nothing.
         /// </summary>
         private IStore<FSharpOption<FSharpResult<DLEnrolledFingerprints,string>>, DLCaptureFingerprintsAction> _IFingerprintsStore = null;
+
+        /// <summary>
+        /// Number of fingerprint slots in the view, one per digit from 0 to 9; matches the digits
+        /// TryGetDigitControl maps to a control.
+        /// </summary>
+        private const int DigitCount = 10;
         public FingerprintSelectionView(MainWindow parent) : base(parent)
 		{
 			InitializeComponent();
@@ -48,6 +54,18 @@
 				digit == 8 ? Fingerprint8 :
 				digit == 9 ? Fingerprint9 :
 				null as ContentControl);
+		}
+
+		/// <summary>
+		/// Shows status as the content of the slot for digit; a digit without a slot is ignored.
+		/// </summary>
+		private void SetDigitStatus(int digit, FingerprintStatus status)
+		{
+			ContentControl control;
+			if (TryGetDigitControl(digit, out control))
+			{
+				control.Content = status;
+			}
 		}
 
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -85,23 +103,23 @@
                     if (state.Value.IsError == false)
                     {
                        var fingerprintControl = state.Value.ResultValue.Fingerprints;
-                       var limit = fingerprintControl.Length;
-                       // The bound comes from the array length; indexes above 9 are skipped
-                       // because TryGetDigitControl finds no control for them.
-                       for (int digit = 0; digit < limit; digit++)
+                       // A missing array is read as an empty one, so every slot shows None.
+                       var limit = fingerprintControl == null ? 0 : fingerprintControl.Length;
+                       // The bound is the number of slots, not the array length: a slot whose
+                       // digit lies past the end of the array shows None instead of keeping the
+                       // status of an earlier, longer state, and entries above 9 have no slot
+                       // and are skipped.
+                       for (int digit = 0; digit < DigitCount; digit++)
                        {
-                           ContentControl control;
-                           if(TryGetDigitControl(digit, out control))
-                           {
-                                // The flags are tested in order and the first true one wins, so an
-                                // entry that is both available and selected shows Available; a
-                                // null entry or one with no flag set shows None.
-                                control.Content = fingerprintControl[digit] == null ? FingerprintStatus.None :
-                                fingerprintControl[digit].IsAvailable ? FingerprintStatus.Available :
-                                fingerprintControl[digit].IsInUse ? FingerprintStatus.InUse :
-                                fingerprintControl[digit].IsSelected ? FingerprintStatus.Selected :
-                                FingerprintStatus.None;
-                           }
+                           var entry = digit < limit ? fingerprintControl[digit] : null;
+                           // The flags are tested in order and the first true one wins, so an
+                           // entry that is both available and selected shows Available; a
+                           // null or missing entry or one with no flag set shows None.
+                           SetDigitStatus(digit, entry == null ? FingerprintStatus.None :
+                               entry.IsAvailable ? FingerprintStatus.Available :
+                               entry.IsInUse ? FingerprintStatus.InUse :
+                               entry.IsSelected ? FingerprintStatus.Selected :
+                               FingerprintStatus.None);
                        }
                     }
                 }
@@ -125,9 +143,10 @@
         {
             if (_IFingerprintsStore != null)
             {
-                // Only a Button whose Tag parses as an integer sends a scan request; the digit is
-                // not range-checked here.
-                if (sender is Button button && button.Tag is not null && int.TryParse(button.Tag.ToString(), out int digit))
+                // Only a Button whose Tag parses as a digit that has a slot (0 to 9) sends a scan
+                // request; any other Tag is ignored, like a Tag that is not a number.
+                if (sender is Button button && button.Tag is not null && int.TryParse(button.Tag.ToString(), out int digit)
+                    && digit >= 0 && digit < DigitCount)
                 {
                     _IFingerprintsStore.Send(DLCaptureFingerprintsAction.NewScanFingerprint(digit));
                 }
